BuildSection takes any set of cubes, but it always puts the player and the companion on the level grid's own start points, and it sets cube faces by the level grid's places. A lab with a different layout must therefore keep cubes at those points, and may get special faces it never asked for. Let a caller of BuildSection also choose both start cubes and the special faces, with plain faces when none are given. Chosen starts that are not free, separate cubes of the grid should be refused with a clear error. Sections built from cubes alone must come out as they do now.

BuildSection already accepts an arbitrary sequence of cubes, which suggests that a lab can lay out any grid it likes. The freedom stops there. The checkpoint goes on whichever cube equals Start, BuildPlayer places the player on OnTop(Start), BuildCompanion places the companion on OnTop(CompanionStart), and each cube's faces come from CubeFaces(c). All three are facts about the level's own grid, and none of them can be changed from outside.

The visible effect is that a lab has to bend its layout around two fixed points. The push lab, for one, lists LevelScenes.Start and LevelScenes.CompanionStart among its own cubes. The comment above BuildSection admits the constraint with "the start cube among them", but nothing enforces it. If the cube is absent, every cube gets Sequence.NONE and the section is built without a start checkpoint, while the player is still placed above a point where nothing stands.

Take a section made of the cubes (5, 0, 5) and (6, 0, 5), assuming neither is Start. Today neither matches in the loop, so neither gets SECTION_START, and the player goes to OnTop(Start) whatever the caller had in mind. With the starts passed in as those two cubes, the first gets the checkpoint. OnTop doubles x and z and puts y at twice the grid height plus one, so the player stands at (10, 1, 10) and the companion at (12, 1, 10).

The faces are the quieter half of the same problem. CubeFaces receives nothing but the grid point, so its answer depends on position alone. A lab that happens to put an ordinary cube where the level grid has a special one inherits those faces without asking. If I only made the starts selectable, a lab would still have to route its layout around those places, so both belong in the same change. I let the caller pass a function from grid point to face settings, which is the shape CubeFaces already has, and leaving it out means every cube keeps its default faces.

I considered building as now and then moving the player and companion, in the way MoveCameraAnchor shifts the camera anchor afterwards. That works for a camera volume, but here the checkpoint is a component added to the start cube as the cube is made, so moving the pair would also mean removing it from one cube and adding it to another. Other components may also read their position when they are added; I would have to check that. Giving the right points at construction avoids the question.

I add a separate overload with required start points and leave the signature that takes only cubes alone. Several labs call BuildSection with just their cubes, and those calls keep binding to the same method. That method now passes Start, CompanionStart and CubeFaces to the shared construction code, which uses them exactly where it used the fixed names before. The order of work in the section does not change either: cubes, then camera anchor, then player, then companion.

Once a caller chooses the points, a wrong choice is easy to make and hard to notice, since it only shows up as an actor hanging in the air or stuck inside a cube. So the new form checks both. A start must be one of the given cubes, and no cube may sit directly on top of it. For cubes (5, 0, 5), (5, 1, 5) and (6, 0, 5), starting the player at (5, 0, 5) is refused because (5, 1, 5) covers it, whereas (5, 1, 5) itself is fine. Sharing one cube between player and companion is refused too. Each case throws an ArgumentException naming the point, before any object is created, so a refused call leaves no half-built section behind.

Those checks deliberately do not apply to the call with cubes alone. A lab may well omit the companion's usual cube today and still get its section, and turning that into an exception would break something that currently builds. I compare points with ==, as the loop already does for the checkpoint, so that the check and the checkpoint agree on what counts as the same cube. The new form also copies the sequence into a list first, because it goes through the cubes several times and a lazy sequence should only be evaluated once.

The camera anchor stays as it is, around GridCenter with a size of (10, 8, 12). A section far from there still needs its anchor moved, and MoveCameraAnchor already does that for the labs that need it. Guessing a framing from the cubes would be a separate decision about how the view should look, so I leave it with the caller.

Tests should pin down that the call with cubes alone still puts the pair on Start and CompanionStart with the same faces. They should also cover chosen starts, where only the player's cube carries SECTION_START and both actors stand on their cubes. For faces, one case omits the function and one supplies it. Finally, a missing cube, a covered cube and a shared cube should each throw.

@@ -43,7 +43,8 @@
 			return l.ToArray();
 		}
 
-		// The cubes whose faces the designers set otherwise than the default (every face walk-or-climb).
+		// The cubes of the level grid (Cubes) whose faces the designers set otherwise than the default (every face
+		// walk-or-climb). A section with its own start points gives its own faces instead (BuildSection).
 		static (string, object)[] CubeFaces(Vector3 c)
 		{
 			const NavigationCube.ReachabilityType none = NavigationCube.ReachabilityType.NOT_REACHABLE;
@@ -309,19 +310,51 @@
 		// ---------------------------------------------------------------- the section (main scene)
 		internal static void BuildSection() { BuildSection(Cubes); }
 
-		// Section 0 on the given cubes (the start cube among them), with the player and the companion on its start.
+		// Section 0 on the given cubes (the start cube among them), with the player and the companion on the level grid's
+		// start points, and the level grid's faces on the cubes that stand at its places.
 		internal static GameObject BuildSection(IEnumerable<Vector3> cubes)
+		{
+			return PlaceSection(cubes, Start, CompanionStart, CubeFaces);
+		}
+
+		// Section 0 on a grid of its own: the player starts on the cube at start (the section's checkpoint goes there), the
+		// companion on the one at companionStart; two cubes of the grid, each with its top face free. faces gives the
+		// settings of a cube's faces (an empty array for the default); without it every cube has the default faces.
+		internal static GameObject BuildSection(IEnumerable<Vector3> cubes, Vector3 start, Vector3 companionStart,
+			Func<Vector3, (string, object)[]> faces = null)
+		{
+			var grid = cubes.ToList();
+			CheckStart(grid, start, "player");
+			CheckStart(grid, companionStart, "companion");
+			if (start == companionStart)
+				throw new ArgumentException("The player and the companion both start at " + start + ".");
+			return PlaceSection(grid, start, companionStart, faces ?? DefaultFaces);
+		}
+
+		// A start point is a cube to stand on: one of the grid's, with no other cube on top of it.
+		static void CheckStart(List<Vector3> grid, Vector3 point, string who)
+		{
+			if (!grid.Any(c => c == point))
+				throw new ArgumentException("No cube at the " + who + "'s start " + point + ".");
+			if (grid.Any(c => c == point + Vector3.up))
+				throw new ArgumentException("A cube stands on the " + who + "'s start " + point + ".");
+		}
+
+		static (string, object)[] DefaultFaces(Vector3 c) { return new (string, object)[] { }; }
+
+		static GameObject PlaceSection(IEnumerable<Vector3> cubes, Vector3 start, Vector3 companionStart,
+			Func<Vector3, (string, object)[]> faces)
 		{
 			var section = Kit.Go("Section0");
 			Kit.Add<SnapToGrid>(section);
 			Kit.Add<Section>(section, ("m_Index", 0), ("m_VisibleSectionList", new List<int>()));
 
 			foreach (var c in cubes)
-				GridCube(section.transform, c, c == Start ? CheckpointTrigger.Sequence.SECTION_START : CheckpointTrigger.Sequence.NONE, CubeFaces(c));
+				GridCube(section.transform, c, c == start ? CheckpointTrigger.Sequence.SECTION_START : CheckpointTrigger.Sequence.NONE, faces(c));
 			CameraAnchor(section.transform, GridCenter, new Vector3(10, 8, 12), CameraOffset);
 
-			BuildPlayer(section.transform);
-			BuildCompanion(section.transform);
+			BuildPlayer(section.transform, start);
+			BuildCompanion(section.transform, companionStart);
 			return section;
 		}
 
@@ -369,9 +402,9 @@
 
 		static Vector3 OnTop(Vector3 grid) { return new Vector3(grid.x * 2, grid.y * 2 + 1, grid.z * 2); }
 
-		static void BuildPlayer(Transform section)
-		{
-			var p = Kit.Go("Player", section, OnTop(Start));
+		static void BuildPlayer(Transform section, Vector3 start)
+		{
+			var p = Kit.Go("Player", section, OnTop(start));
 			p.tag = "Player";
 			p.layer = LayerMask.NameToLayer("Actor");
 			AddBody(p);
@@ -404,9 +437,9 @@
 			body.size = new Vector3(1, 1, 1);
 		}
 
-		static void BuildCompanion(Transform section)
-		{
-			var c = Kit.Go("Companion", section, OnTop(CompanionStart));
+		static void BuildCompanion(Transform section, Vector3 start)
+		{
+			var c = Kit.Go("Companion", section, OnTop(start));
 			c.tag = "Companion";
 			c.layer = LayerMask.NameToLayer("Actor");
 			AddBody(c);
